The generator hands out its entries only in the order they are built, yet anyone presenting an operating mode wants them from the highest expected level to the lowest. Provide that ordering on the generator as AllByExpectedLevelDescending, leaving the order and identity of All untouched. It must also work when an entry's source states match no entry; such an entry belongs last among those with the same running pump count.

All builds the list on the first read and returns that same instance every time, in whatever order it was generated. There is no way to ask for the entries by level, although the class already holds a comparer, SortByExpectedLevelDescending, whose name says exactly that. A caller who wants a top-to-bottom view has to work out the ranking alone, which is awkward because running pump counts do not settle it: two entries can share a count and differ in state and in where they are reached from. The knowledge belongs here, so I want to expose it here.

Sorting inside All would be the shortest route, but OperatingModeFactory assigns generator.All straight to the operating mode's Entries, so that would change the order existing modes receive. A separate property that copies the list and sorts the copy avoids this. The copy holds the same entry objects, so only the order differs. I sort on every read instead of keeping the result, because the entries can be altered after generation and a stored order could then be stale. The comparer gets the list from All, not the copy: it looks up states in the list it is given, and reading a list while Sort is moving its elements could show one entry twice and another not at all.

The comparer needs one repair before it can be public behaviour. After the count check it fetches a range for each entry and immediately reads rangeX.Item1 and rangeY.Item1. When none of the states in ComingFrom belongs to an entry there is no range, and that read fails with a NullReferenceException, which List.Sort reports as an InvalidOperationException. Freshly generated entries probably always have a matching source, but a caller can clear ComingFrom on an entry before asking for the order. I place such entries after the others with the same count, and two of them are ordered by State, so the comparison stays consistent in both directions.

Take four entries: A with 0 pumps, B with 1 pump reached from D, C with 1 pump reached from A, and D with 2 pumps. All keeps returning A, B, C, D. The new property gives D, C, B, A, because C is reached from 0 running pumps and B from 2. If B's ComingFrom is emptied, comparing B with C fails under the present lines; with the new check C has a range and B does not, so the result is again D, C, B, A.

A test should pin that four-entry order, the cleared ComingFrom case, and two entries without a range falling back to State. It should also read All before and after the sorted property and expect the same instance in the same order. Distinct states are a precondition that I state in the summary; entries edited to share a state are not a meaningful mode, and I do not try to rank them.

@@ -57,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// The entries of All from the highest expected level to the lowest: more running pumps
+		/// come first, and between equal counts the entry reached from fewer running pumps does.
+		/// Each read sorts into a new list, so All keeps its order. States must be distinct.
+		/// </summary>
+		public List<OperatingModeEntry> AllByExpectedLevelDescending
+		{
+			get
+			{
+				var entries = this.All;
+				var sorted = new List<OperatingModeEntry>(entries);
+
+				// The comparer looks states up in the list it is given, so it must not be the one
+				// being reordered.
+				sorted.Sort(new SortByExpectedLevelDescending(entries));
+
+				return sorted;
+			}
+		}
+
+		/// <summary>
 		/// Appends an entry with no measure and then advances the states, so each call consumes
 		/// currentState and the next call receives the following state. Throws for a state that is
 		/// not a single level, a count outside 0 to 4, or a count larger than the pumps in the
@@ -117,6 +137,22 @@
 
 				var rangeX = FindSourceRunningPumpsRange(x);
 				var rangeY = FindSourceRunningPumpsRange(y);
+
+				// No range means that none of the states in ComingFrom belongs to an entry; such
+				// entries go after the others with the same running pump count.
+				if (rangeX == null || rangeY == null)
+				{
+					if (rangeX != null)
+					{
+						return -1;
+					}
+					if (rangeY != null)
+					{
+						return 1;
+					}
+
+					return x.State.CompareTo(y.State);
+				}
 
 				if (rangeX.Item1 != rangeY.Item1)
 				{
